The strengthen page for an eight-diagram item lists the materials needed for the next level. It does not say whether the player actually has them. The only way to find out is to press the strengthen button and get the "not enough materials" notice.

The page should show at a glance whether the next strengthen is affordable. One hint object should appear when materials are short, and another when they are sufficient. Neither should appear at max level or when there is no next-level data.

Code that updates the bag should be able to refresh these hints without rebuilding the whole page.

Today Setup stores the item in m_aNewQianghuaInfo and looks up the table row into m_aBaGuaPaiData. It then shows either the full root or the unfull root. In the unfull case it builds one cost item per entry of the next level's nQianghuaConsume. Nothing on the page compares those costs with what the player owns. That comparison lives only in JudgeUpgradeNeedGoodsIsEnough, and the only caller of that method is OnClickQianghua, which runs after the player has already tried. So the page has the answer but shows it only as a notice (90200770) after a failed click.

The feature I want is two optional designer-assigned GameObjects next to the strengthen button. One is a "materials not enough" hint. The other is a "can strengthen" hint. Each is declared as a SerializeField GameObject with a Tooltip, in the same style as m_QianghuaBtn, under the 强化未满 header because they belong to the unfull state. Both go through CommonDesigner.SetObjectVisable, which the file already uses on GameObjects such as m_FullRoot. A prefab that leaves them unassigned therefore behaves as before, provided SetObjectVisable tolerates null, as its use on the possibly-unassigned m_QianghuaEffect suggests.

The decision goes into one new public method, RefreshCostState. It hides both hints by default. It considers showing one only when an item and table data are present and StrengthenLevel is below nMaxLevel. It fetches the next-level row with BaGuaPaiQiangHuaData.GetDataByIdAndLevel(iId, StrengthenLevel + 1), the same row Setup uses for the cost list. If that row exists, it calls JudgeUpgradeNeedGoodsIsEnough and shows exactly one of the two hints. I make it public so that code reacting to item changes can refresh just the hints. A full Setup would clear and recreate every property and cost panel.

I do not simply show the "not enough" hint whenever JudgeUpgradeNeedGoodsIsEnough returns false and the other one otherwise. That method returns true in every case where it cannot decide: no item, no table data, or no strengthen row for the next level. Used directly, it would light the "can strengthen" hint at max level and on items whose next level has no row. The extra max-level and row-null checks in RefreshCostState keep both hints hidden there. Only a real row with real counts produces a hint.

I also do not change JudgeUpgradeNeedGoodsIsEnough itself. OnClickQianghua depends on its permissive true to fall through to the send path, and changing what it returns would change what a click sends. The new method only reads its result.

Where to call RefreshCostState in Setup matters. I call it once, after the big TryGetValue block and before the success effect, rather than inside the unfull branch. A single call covers every outcome. In the full branch the level check hides both hints. In the unfull branch the right one shows. When the lookup fails, TryGetValue has overwritten m_aBaGuaPaiData with the default, so the null check hides both hints instead of leaving the previous item's hint on screen. The existing comment says a failed lookup skips the display update but the effect still plays. That comment has to mention the hint refresh as well, or it becomes misleading.

Take an item at level 4 with nMaxLevel 5. Its level-5 row needs 3 of some item, and the player holds 2. Today Setup shows the unfull root and a cost item for 3, and the page looks the same as if the player held 10. With the new lines, the level check passes (4 < 5), the row exists, and the count check (2 < 3) makes JudgeUpgradeNeedGoodsIsEnough return false. So m_CostNotEnoughTip becomes visible and m_CanQianghuaTip stays hidden. If the player holds 3, the count check fails (3 < 3 is false), the method returns true, and the "can strengthen" hint shows instead.

Now take the same item at level 5 of 5. Today the full root shows, and JudgeUpgradeNeedGoodsIsEnough would return true if asked, because GetDataByIdAndLevel for level 6 probably yields null. With the new lines, 5 < 5 is false, so RefreshCostState skips the check and hides both hints. The unfull root that contains the button and hints is hidden anyway, but the hints should not stay logically on in case they are placed outside that root.

OnClickQianghua gains one line. When the material check fails, it calls RefreshCostState before showing the notice. The bag can change between Setup and the click, for example when the player uses up an item elsewhere. Without this, a "can strengthen" hint could sit next to a "not enough" notice. The notice id, the early return and the send path stay exactly as they are. A successful strengthen presumably comes back through the designer's Setup call with isQianghuaSucceed set, which refreshes the hints again.

Init hides both hints next to the existing line that hides m_QianghuaEffect, so a freshly opened page never flashes a stale hint before Setup. Release hides both alongside clearing m_aNewQianghuaInfo. The designer calls Release, then Init, then Setup, so the sequence stays consistent. Release's comment describes what it clears, so I extend it to mention the hints.

The header comment at the top describes the page's behaviour, including the material check. I add a sentence there saying that the page now shows a short-materials or can-strengthen hint, only below max level and only when a next-level row exists. I also note that the public refresh exists for callers that react to item changes.

One edge case stays as it is on purpose. When the next level's row has a null or empty nQianghuaConsume, Setup does not rebuild the cost list. JudgeUpgradeNeedGoodsIsEnough then finds nothing to check and returns true, so the "can strengthen" hint shows. That is correct: a level that costs nothing is affordable. The stale cost items left in the table are a separate matter, and I leave them alone here.

A test should pin down four states. First, below max with a row and a shortfall shows only the not-enough hint. Second, below max with a row and sufficient items shows only the can-strengthen hint. Third, at or above max shows neither. Fourth, a failed BaGuaPaiData lookup after a successful one shows neither. It should also check that a click with insufficient materials still shows notice 90200770 and sends nothing, and that Release leaves both hints hidden. Finally, it should check that with both fields unassigned, Setup and clicks behave exactly as they do today.

@@ -7,6 +7,10 @@
  * animate the increase. The strengthen button first runs JudgeUpgradeNeedGoodsIsEnough and then
  * sends the strengthen message. Setup stores the item info and table data that the click handler
  * and the material check read, so Setup must run before a click can send anything.
+ * Below max level, when a strengthen row for the next level exists, the page also shows either a
+ * "materials not enough" hint or a "can strengthen" hint, decided by the same material check.
+ * RefreshCostState is public so code that reacts to item changes can update those hints without
+ * running Setup again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +50,12 @@
         [SerializeField]
         [Tooltip("强化按钮")]
         GameObject m_QianghuaBtn;
+        [SerializeField]
+        [Tooltip("材料不足提示")]
+        GameObject m_CostNotEnoughTip;
+        [SerializeField]
+        [Tooltip("可强化提示")]
+        GameObject m_CanQianghuaTip;
 
         [Header("强化已满")]
         [SerializeField]
@@ -84,13 +94,16 @@
 
             ToolsForUI.AddClickEvent(m_QianghuaBtn, OnClickQianghua);
             CommonDesigner.SetObjectVisable(m_QianghuaEffect, false);
+            CommonDesigner.SetObjectVisable(m_CostNotEnoughTip, false);
+            CommonDesigner.SetObjectVisable(m_CanQianghuaTip, false);
         }
 
         public void Setup(CEightDiagramEquipInfo aInfo,bool isQianghuaSucceed)
         {
             m_aNewQianghuaInfo = aInfo;
-            // A failed lookup skips the whole display update, but the success effect below still
-            // plays.
+            // A failed lookup skips the whole display update, but the material hints below are
+            // still refreshed (and hidden, since the table data is then cleared) and the success
+            // effect below still plays.
             if (BaGuaPaiData.Dict.TryGetValue(aInfo.aModelData.para4, out m_aBaGuaPaiData) && aInfo != null)
             {
                 if(m_QianghuaLevel!=null)
@@ -194,6 +207,10 @@
                     }
                 }
             }
+            // The material hints are refreshed once for every outcome: hidden at max level or
+            // without table data, otherwise one of the two hints is shown.
+            RefreshCostState();
+
             // The effect runs only when the caller reports success, which is also when the rows
             // were given old values to animate.
             if (isQianghuaSucceed)
@@ -210,6 +227,9 @@
             //材料不足
             if (!JudgeUpgradeNeedGoodsIsEnough())
             {
+                // Items may have changed since Setup, so the hints are brought in line with the
+                // notice.
+                RefreshCostState();
                 m_iLogic.MoudlePlay.ShowNotice(90200770);
                 return;
             }
@@ -265,6 +285,30 @@
         }
 
         /// <summary>
+        /// 刷新强化材料是否足够的提示
+        /// </summary>
+        public void RefreshCostState()
+        {
+            // Both hints stay hidden unless there is an item below max level whose next level has
+            // a strengthen row. JudgeUpgradeNeedGoodsIsEnough returns true when it cannot decide,
+            // so its result is only used once that row is known to exist.
+            bool showNotEnough = false;
+            bool showCan = false;
+            if (m_aNewQianghuaInfo != null && m_aBaGuaPaiData != null && m_aNewQianghuaInfo.StrengthenLevel < m_aBaGuaPaiData.nMaxLevel)
+            {
+                BaGuaPaiQiangHuaData aQinghuaData = BaGuaPaiQiangHuaData.GetDataByIdAndLevel(m_aBaGuaPaiData.iId, m_aNewQianghuaInfo.StrengthenLevel + 1);
+                if (aQinghuaData != null)
+                {
+                    bool isEnough = JudgeUpgradeNeedGoodsIsEnough();
+                    showNotEnough = !isEnough;
+                    showCan = isEnough;
+                }
+            }
+            CommonDesigner.SetObjectVisable(m_CostNotEnoughTip, showNotEnough);
+            CommonDesigner.SetObjectVisable(m_CanQianghuaTip, showCan);
+        }
+
+        /// <summary>
         /// 播放强化成功的特效
         /// </summary>
         private void PlayQianghuaEffect()
@@ -282,8 +326,8 @@
 
         public override void Release()
         {     
-            // All three created lists are cleared, and the stored item is dropped so the click
-            // handler sends nothing until Setup runs again.
+            // All three created lists are cleared, the material hints are hidden, and the stored
+            // item is dropped so the click handler sends nothing until Setup runs again.
             ToolsForUI.ClearPanelList(ref m_ltBasePropertys, m_iLogic);
             ToolsForUI.ClearPanelList(ref m_ltAddPropertys, m_iLogic);
             ToolsForUI.ClearPanelList(ref m_ltCosts, m_iLogic);
@@ -292,6 +336,8 @@
                 m_QianghuaEffect.GetComponent<UiEffectLoadPanel>().Release();
             }
             m_aNewQianghuaInfo = null;
+            CommonDesigner.SetObjectVisable(m_CostNotEnoughTip, false);
+            CommonDesigner.SetObjectVisable(m_CanQianghuaTip, false);
 
             base.Release();
         }
